The recordings tests leave gaps that could hide a real backup fault. The quality-level test compares bare numbers, so a failure does not say which clip or camera is wrong. It also never looks up a camera that has nothing pending while another camera does. The in-car component is only switched on after an earlier backup has stored a recording, so a camera's first backup with it installed goes unchecked. Please have the tests tie results to their camera and clip, and cover both situations, keeping every behaviour checked today.

The quality-level test reads back only the QualityLevel column, ordered by StartTime, and compares it with [0, 1, 0]. The comment above the assertion has to explain which clip each number stands for, because the numbers do not say. If the check fails, the message shows two lists of integers and someone has to work back from the ordering to the camera and the time.

The bare list also misses faults. Suppose the lookup left all three levels right but wrote c01_entrance into the CameraId of the 09:00 parking row. The present assertion still reads [0, 1, 0] and passes. If I compare camera id, start time and level together, the third element comes back as c01_entrance at 09:00 with 0 where c02_parking at 09:00 with 0 is expected, and the test fails on exactly that row. For the correct outcome both forms pass, so nothing checked today is lost.

I want that comparison in more than one test, so it belongs in a small helper that reads the rows without tracking, keeps the order by start time and returns tuples. The projection has to happen after the rows are loaded, since a tuple literal is not allowed inside the expression tree that EF Core translates. Loading whole entities costs nothing that matters with a handful of rows. I considered three separate assertions per row instead, but one list comparison also pins the number of rows, as the present one does.

The second gap is the camera filter. The existing case passes the entrance camera while a parking row is also pending, and that row must keep 0. The opposite arrangement is absent: a camera with no pending rows of its own, while another camera has one the server can answer. That is an ordinary state for a backup that goes through cameras one after another, and a lookup that fell back to all pending rows would go wrong there.

For that case I store a single entrance row from 08:00:00 to 08:00:30, which the existing test already shows to get level 1. Looking up the parking camera must leave it at 0. On its own a 0 proves little, because the row might be one that never resolves, so the same test then looks up the entrance camera and expects 1. The two results together show that the first 0 comes from the camera given and not from missing server data. I avoid a pending parking row here, because I would have to assume what the server holds for it.

The row factory is a local function inside the first test today, so the new case cannot use it. Moving it up to the class, with its comment about the name and TriggerTime, keeps one definition. The parking camera is in the same position: it is built inside the ongoing-event test, with a PreviousBackupTime of midnight so that the search spans the recording day. A shared method that builds a new camera each time suits this better than a static instance, because the backup may well alter the entity it is given and tests should not affect each other through it.

The ongoing-event test runs twice against one database, first with InCarComponentInstalled false and then true. By the second run a finished recording is already stored. So the test covers a component that is installed between two backups, and says nothing about a first backup with the component already there. If the service added the ongoing event only when the camera already had a row, the present test would pass, while a new installation would miss the event on its first backup.

I keep that two-run test, since switching the component on later is a real situation, and add a theory that makes one backup from an empty database for each setting. With false it expects one completed row and zero uncompleted ones. With true it expects one completed row and one uncompleted. In both cases every stored row must carry c02_parking, so a row filed under the wrong camera is caught as well.

The two-run test can be sharpened a little too. Its final check compares start and end only, so I add the camera id: the expected value becomes c02_parking, 11:00:00 and the stop time passed in. I also hold on to the finished recording from the first run and require its start time to be among the completed rows after the second, so that a second backup which replaced it with the ongoing event would fail. I stop short of asserting the exact number of completed rows at that point, because how the service treats a range it has already searched still has to be checked and is a separate question.

All of this stays within the tests and needs no new imports, as EF Core and the plugin's models are already in use there. The opening comment describes the ongoing-event rule without saying when it holds, so it should now state that it applies to a camera's first backup as much as to a later one. The new cases rely on data the present tests already establish: the 08:00 entrance clip, the single finished parking recording and the event in progress.

@@ -1,8 +1,8 @@
 /*
  * Tests the recordings part of a backup against the local server that StandIns starts. Quality
  * levels must be set only for the given camera's own recordings, and an ongoing event must be
- * stored only when the in-car component is installed. Each test starts from a newly migrated
- * database.
+ * stored only when the in-car component is installed, on a camera's first backup as on a later
+ * one. Each test starts from a newly migrated database.
  */
 using Landanix.Plugin.Common.JsonObjects;
 using Landanix.Plugin.Configuration;
@@ -39,15 +39,32 @@
         return (host, database);
     }
 
+    /// <summary>
+    /// A row still waiting for its quality level. It uses its camera id as its name and its
+    /// StartTime as its TriggerTime.
+    /// </summary>
+    private static RecordedMediaEntity Pending(string cameraId, string start, string end, string trigger) => new()
+    {
+        CameraId = cameraId, Name = cameraId, StartTime = At(start), EndTime = At(end), TriggerTime = At(start), RecordingTrigger = trigger,
+    };
+
+    /// <summary>
+    /// The parking camera. A PreviousBackupTime of midnight makes the search cover the whole
+    /// recording day.
+    /// </summary>
+    private static CameraEntity Parking() => new() { CameraId = "c02_parking", Name = "Parking", PreviousBackupTime = At("00:00:00") };
+
+    /// <summary>
+    /// Reads the camera id, start time and quality level of every stored row, by start time.
+    /// </summary>
+    private static async Task<List<(string, DateTime, int)>> QualityLevelsAsync(DatabaseContext database) =>
+        (await database.RecordedMedia.AsNoTracking().OrderBy(r => r.StartTime).ToListAsync())
+            .Select(r => (r.CameraId, r.StartTime, r.QualityLevel)).ToList();
+
     [Fact]
     public async Task QualityLevelsAreLookedUpForTheCamerasOwnRecordingsPastOnesTheServerNoLongerHas()
     {
         var (host, database) = await LocalServerAsync();
-        // Each pending row uses its camera id as its name and its StartTime as its TriggerTime.
-        RecordedMediaEntity Pending(string cameraId, string start, string end, string trigger) => new()
-        {
-            CameraId = cameraId, Name = cameraId, StartTime = At(start), EndTime = At(end), TriggerTime = At(start), RecordingTrigger = trigger,
-        };
         // The first is gone from the server, the second is r1, the third has the times of the
         // entrance's r2 but belongs to the parking camera.
         database.RecordedMedia.AddRange(Pending("c01_entrance", "07:00:00", "07:00:10", "Motion"),
@@ -61,7 +78,25 @@
 
         // Ordered by start time: the 07:00 clip is no longer on the server and keeps 0, the 08:00
         // clip gets 1, and the 09:00 parking clip keeps 0.
-        Assert.Equal([0, 1, 0], await database.RecordedMedia.AsNoTracking().OrderBy(r => r.StartTime).Select(r => r.QualityLevel).ToListAsync());
+        Assert.Equal([("c01_entrance", At("07:00:00"), 0), ("c01_entrance", At("08:00:00"), 1), ("c02_parking", At("09:00:00"), 0)],
+            await QualityLevelsAsync(database));
+    }
+
+    [Fact]
+    public async Task ACameraWithNothingPendingLeavesTheRecordingsOfAnotherCameraAlone()
+    {
+        var (host, database) = await LocalServerAsync();
+        var recordings = host.Services.GetRequiredService<IRecordedMediaService>();
+        database.RecordedMedia.Add(Pending("c01_entrance", "08:00:00", "08:00:30", "Motion"));
+        await database.SaveChangesAsync();
+
+        await recordings.UpdateQualityLevelOfRecordingsAsync(Parking(), CancellationToken.None);
+        Assert.Equal([("c01_entrance", At("08:00:00"), 0)], await QualityLevelsAsync(database));
+
+        // The row's own camera does get a level, so the 0 above is not for want of server data.
+        await recordings.UpdateQualityLevelOfRecordingsAsync(
+            new CameraEntity { CameraId = "c01_entrance", Name = "Entrance" }, CancellationToken.None);
+        Assert.Equal([("c01_entrance", At("08:00:00"), 1)], await QualityLevelsAsync(database));
     }
 
     [Fact]
@@ -70,21 +105,42 @@
         var (host, database) = await LocalServerAsync();
         var recordings = host.Services.GetRequiredService<IRecordedMediaService>();
         var config = host.Services.GetRequiredService<Configuration.Configuration>().Config;
-        // A PreviousBackupTime of midnight makes the search cover the whole recording day.
-        var parking = new CameraEntity { CameraId = "c02_parking", Name = "Parking", PreviousBackupTime = At("00:00:00") };
+        var parking = Parking();
         // One stop time is reused for both runs, so the stored end time can be compared exactly.
         var stopTime = DateTime.UtcNow;
 
         config.InCarComponentInstalled = false;
         await recordings.GetRecordedMediaAndPopulateDatabaseAsync(parking, stopTime, CancellationToken.None);
         // Without the in-car component, a single recording is stored, and it is marked completed.
-        Assert.True(Assert.Single(await database.RecordedMedia.AsNoTracking().ToListAsync()).RecordingCompleted);
+        var finished = Assert.Single(await database.RecordedMedia.AsNoTracking().ToListAsync());
+        Assert.True(finished.RecordingCompleted);
 
         config.InCarComponentInstalled = true;
         await recordings.GetRecordedMediaAndPopulateDatabaseAsync(parking, stopTime, CancellationToken.None);
         // With the component, a further row appears for the event still in progress: it starts at
         // 11:00, ends at the stop time passed in, and is not completed.
         var ongoing = await database.RecordedMedia.AsNoTracking().SingleAsync(r => !r.RecordingCompleted);
-        Assert.Equal((At("11:00:00"), stopTime), (ongoing.StartTime, ongoing.EndTime));
+        Assert.Equal(("c02_parking", At("11:00:00"), stopTime), (ongoing.CameraId, ongoing.StartTime, ongoing.EndTime));
+        // The finished recording of the first run is still stored as completed.
+        Assert.Contains(finished.StartTime,
+            await database.RecordedMedia.AsNoTracking().Where(r => r.RecordingCompleted).Select(r => r.StartTime).ToListAsync());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AFirstBackupStoresTheOngoingEventOnlyWithTheInCarComponent(bool installed)
+    {
+        var (host, database) = await LocalServerAsync();
+        host.Services.GetRequiredService<Configuration.Configuration>().Config.InCarComponentInstalled = installed;
+
+        await host.Services.GetRequiredService<IRecordedMediaService>().GetRecordedMediaAndPopulateDatabaseAsync(
+            Parking(), DateTime.UtcNow, CancellationToken.None);
+
+        // The finished recording is stored either way, the event in progress only when installed.
+        var stored = await database.RecordedMedia.AsNoTracking().ToListAsync();
+        Assert.All(stored, r => Assert.Equal("c02_parking", r.CameraId));
+        Assert.Single(stored, r => r.RecordingCompleted);
+        Assert.Equal(installed ? 1 : 0, stored.Count(r => !r.RecordingCompleted));
     }
 }
